Damage dealt to the world boss is only reported to the server on every fifth update tick. If the fight time runs out between two syncs, the last hits wait for the next regular sync instead of going out when the fight ends. If the player leaves the fight and updates stop, those hits are probably never sent at all.

Wanted:
- Pending damage is sent immediately when the fight timer reaches zero.
- Callers get a way to send pending damage on demand, for example when leaving the fight.
- Callers can read how much damage has not been sent yet.

Right now `AttackBoss` adds each hit to two totals. `totalAtk` is the damage not yet reported, and `serverTotalAtk` is the running figure shown to the player. `Update` counts `bossTime` down, clamps it at 0 and increments `tempTime`. Only when `tempTime` reaches `delayTime` does it read `totalAtk`, clear it and call `BatNet.AttackBoss` with that amount. With the delay of 5 set in the constructor, up to four ticks' worth of hits can be waiting in `totalAtk` at any moment. Nothing else in the class ever sends them.

That matters most at the two moments the fight ends for this player. The first is the timer. `bossTime` reaching 0 has no effect on syncing, so the final hits ride along with whatever regular sync comes next. The second is leaving the fight. `PlayerData` drives this object by calling `Update` and `TimeReset` on its `boss` field. If it stops calling `Update` once the player exits, which is probably the case, the pending damage is lost. There is no way for a caller to say "send what you have now".

A concrete case shows the first gap. Suppose a sync has just happened and two more updates have run, so `tempTime` is 2. The player then lands two hits of 1000, and on the next `Update` `bossTime` drops from 1 to 0. Under the present lines, `tempTime` becomes 3 and nothing is sent. The 2000 goes out two calls later, when `tempTime` reaches 5, well after the fight has officially ended. Under the new lines, the same call notices the timer has just hit 0 and sends the 2000 immediately. `tempTime` is reset to 0 by that send and then incremented to 1, so the next regular sync follows four calls later.

I want a single place that performs a send, so the regular sync and the on-demand send cannot drift apart. I will pull the body of the sync out of `Update` into a private `SendAttack`. It reads `totalAtk`, clears it, logs and calls `BatNet.AttackBoss` with the `BossInfo` reply handler. These are exactly the same steps and the same server call as today, so the protocol and the reply handling do not change. On top of that goes a public `FlushAttack` that callers can use when leaving the fight. It sends only when `totalAtk` is above zero, so calling it from an exit path never produces an empty request. It also resets `tempTime` to 0, so the regular cycle restarts from the moment of the flush instead of firing again a tick later with nothing in it.

The regular sync in `Update` keeps sending even when the amount is 0. Today it calls `AttackBoss` every fifth tick regardless of damage, and the reply replaces `boss` through `BossInfo`. That is probably how the boss's remaining HP and killer stay current on screen, so I leave it alone. Only the new on-demand path skips zero amounts.

For the timer case, I considered checking `bossTime == 0` on every call and flushing each time. That would be harmless because of the zero check, but it reads as if something should happen every tick. Instead I add a plain `isTimeUp` flag, in the same style as the existing `isInit`. `Update` flushes once, on the call where `bossTime` is first seen at 0, and sets the flag. Another option was to stop regular syncing entirely after time-up. That would change what callers see afterwards, since boss refreshes would stop, and nothing asks for that.

`TimeReset` can move `bossTime` below zero after a pause. That case is covered without touching `TimeReset`: the next `Update` clamps `bossTime` to 0 and the same one-time check fires. A fight that starts with `overTime` of 0 makes `CheckIn` set `bossTime` to 0. The first `Update` then flushes, which with nothing pending does nothing except set the flag. A `WorldBossInfo` is created fresh for each fight from `WorldMapView`, so the flag never needs resetting within one instance.

The third request is letting callers see what is pending. A getter `GetPendingAtk` next to `GetSumHurt` and `GetMaxHurt` returns `totalAtk` as a long. A screen could use it, for example, to decide whether an exit needs a flush, or to show that hits are still being reported. The existing getters keep their meaning: `GetSumHurt` is still the running `serverTotalAtk`, and it is not affected by when syncs happen.

The comments next to the sync stay true. `totalAtk` still holds damage since the last send. It is still cleared right after reading, so each hit is sent exactly once whether the send comes from the regular cycle, the timer or a caller. The `TimeReset` comment about moving `tempTime` forward also still holds. `ObscuredLong` and `ObscuredInt` convert implicitly to their plain types, as the existing comparisons on `bossTime` already rely on. I will still cast `totalAtk` explicitly in the zero check to match the `(float)tempTime` style.

Tests should pin down these cases:
- Hits followed by a time-up tick produce exactly one `AttackBoss` call carrying their sum, and the next regular sync comes four calls later.
- Calling `FlushAttack` with nothing pending makes no server call.
- Calling `FlushAttack` twice in a row sends the damage once and then nothing.
- `GetPendingAtk` returns the sum of hits since the last send and 0 right after any send.
- Without hits, the regular every-fifth-call sync with 0 still happens as before.

@@ -20,6 +20,8 @@
 
     private ObscuredInt reliveCount = 1;
     private ObscuredFloat worldBossAdd;
+    // Set once the fight timer has reached zero and the pending damage has been sent.
+    private bool isTimeUp;
 
     /// <summary>
     /// Fetches boss state at once. startBoss later receives (false, "DEAD"), (false, "TIME") or
@@ -128,6 +130,14 @@
     public long GetMaxHurt()
     {
         return maxHurt;
+    }
+
+    /// <summary>
+    /// Damage dealt since the last sync that has not been sent to the server yet.
+    /// </summary>
+    public long GetPendingAtk()
+    {
+        return totalAtk;
     }
 
     private void CheckIn(ResponsePackage rp)
@@ -192,18 +202,45 @@
         {
             bossTime = 0;
         }
+        // When the fight time runs out, damage still waiting goes out at once instead of on
+        // the next regular sync.
+        if (bossTime == 0 && !isTimeUp)
+        {
+            isTimeUp = true;
+            FlushAttack();
+        }
         //attack sync
         tempTime++;
         // With delayTime 5, damage is sent every fifth call.
         if ((float)tempTime >= (float)delayTime)
         {
             tempTime = 0;
-            long temp = totalAtk;
-            // Cleared right after reading, so each hit is sent once.
-            totalAtk = 0;
-            Debug.Log("atack bosese  " + temp);
-            Singleton<BatNet>.Instance.AttackBoss(BossInfo, temp);
-        }
+            SendAttack();
+        }
+    }
+
+    /// <summary>
+    /// Sends damage that has not been synced yet without waiting for the next regular sync,
+    /// for example when the player leaves the fight. Does nothing when no damage is pending.
+    /// </summary>
+    public void FlushAttack()
+    {
+        if ((long)totalAtk <= 0)
+        {
+            return;
+        }
+        // The regular sync cycle restarts from this send.
+        tempTime = 0;
+        SendAttack();
+    }
+
+    private void SendAttack()
+    {
+        long temp = totalAtk;
+        // Cleared right after reading, so each hit is sent once.
+        totalAtk = 0;
+        Debug.Log("atack bosese  " + temp);
+        Singleton<BatNet>.Instance.AttackBoss(BossInfo, temp);
     }
 
     public BossInfo GetWorldBoss()
